The group ComboBoxes can be filled with either the Hashcode or the group object in each entry, but selecting a group and reading the selection back only work if the caller picks the helper that matches the fill. A mismatch fails silently: nothing gets selected, or the selected group comes back as null. A blank entry can even be taken for the group that the surrounding screen is bound to. Selecting and reading should give the right group whichever way the box was filled, a blank entry should never count as a group, and existing callers should keep compiling.

The fill routine takes a useHashcode flag and puts one of two things into each item's DataContext: the Hashcode string or the group itself. Everything that later works with the box has to know which of the two was chosen, but the box keeps no record of it. The four public helpers for selecting and reading each assume one of the modes, and none of their signatures says so.

SelectHierachicalComboBoxByGroup converts the DataContext to a string and compares it with the Hashcode of the wanted group, so it is written for boxes filled with strings. SelectComboBoxItemByGroup does the opposite and skips every item whose DataContext is not a BaseArticleGroup. The two GetSelectedGroup overloads split in the same way: the one taking a StorableDictionary accepts only a string, and the one without it accepts only an object of type T.

Take a box filled with objects, with one group whose Hashcode is "A1". Calling SelectHierachicalComboBoxByGroup for that group compares "A1" with whatever the group's ToString returns, which is probably a type name or a display text. Nothing matches, the loop runs out, and SelectedItem stays as it was. With the new code the item yields "A1" as its Hashcode, the comparison gives 0 and the item becomes selected.

Now take a box filled with Hashcodes, with the entry "A1" selected, and call GetSelectedGroup without a dictionary. Today the string "A1" is cast to T, the cast gives null, and the caller receives null as if nothing were chosen. One caller assigns that result straight to the ArticleGroup of the object being edited, so a mismatch there would quietly clear a value. With the new code the same call returns the group that the entry was made from.

There is a second, subtler trap. DataContext is an inherited property in WPF, and an item that never sets it reports the one of its ComboBox. If the surrounding screen is bound to a group with Hashcode "B7" and the user picks a blank entry without a context of its own, the overload without a dictionary returns "B7" today. SelectComboBoxItemByGroup can likewise stop at such an entry when "B7" is the group to select. After the change both treat that entry as holding no group.

The obvious simplification would be to always store the group object in DataContext and ignore the flag. I reject that, because callers pass the flag explicitly in both directions, and some of them probably read the DataContext of the selected item on their own. The content of DataContext is effectively part of the contract, so it has to stay exactly as the flag says.

Instead, the fill stores the group in the item's Tag as well, in both modes. Tag is not inherited, costs one reference per entry and leaves DataContext alone. It is also what lets the overload without a dictionary work on a Hashcode box, since a string alone cannot be turned back into a group there. I still have to check that no caller puts something of its own into the Tag of these items; it seems unlikely, as the items are created here.

Reading an item then goes through a few small private helpers. GetItemGroup prefers the Tag and falls back to the item's own DataContext, so boxes that a caller filled by hand with group objects keep working. GetItemHashcode prefers a string in the DataContext and only then asks the group for its Hashcode. That order matters: for a Hashcode box the dictionary lookup keeps using the very string that was stored at fill time, even if the group's Hashcode should change afterwards.

For the inheritance problem I considered setting DataContext to null on the blank entry during the fill. That would only cover blank entries created there and not ones that a caller adds. Asking ReadLocalValue whether the item has a DataContext at all covers both. If a value is set, I still read the DataContext property itself and not the local value, because a bound item would otherwise hand back its binding expression.

With those helpers, the two selection methods no longer need different bodies. SelectHierachicalComboBoxByGroup can pass its arguments on to SelectComboBoxItemByGroup, which already carries the same checks for a null box, an empty box and a null group. Both names and signatures stay, as screens call the first one directly. The loop, the hard cast to ComboBoxItem and the early return after the first match also stay, so a box with foreign item types fails as it does today.

The GetSelectedGroup overloads lose their nesting. A null box, no selection, or a selected item that is not a ComboBoxItem still gives null in both. The dictionary overload still goes through the allGroups indexer, so whatever that does for an unknown key remains its business. The visible difference is that an entry holding an object is now looked up by its Hashcode, where it gave null before.

Two corners deserve a sober look. SelectHierachicalComboBoxByGroup accepts any DataContext whose string form equals the Hashcode, while the new path only looks at strings and groups. The fill never stores anything else, so this matters only for boxes built by hand from some other type. In an object box, two groups that both have a null Hashcode compare as equal today, whereas a missing Hashcode now matches nothing. Picking an arbitrary entry because both sides lack an identity is not something I want to keep.

The group returned without a dictionary is the instance that was in the list at fill time. In object mode that is already so, and Hashcode mode now behaves alike. A caller that reloads its data and wants the current instance should keep passing the dictionary. The description of useHashcode should also say that selecting and reading work with both settings, because that is the question a caller has when choosing the flag.

Tests need an STA thread, since they create real controls. The core is a grid: fill with useHashcode true and false, select a subgroup through each of the two selection methods, and read it back through both GetSelectedGroup overloads, expecting the same group every time. Another case should bind the ComboBox to a group, select the blank entry and expect null, then select that same group and expect its real entry and not the blank one. Finally, a test should pin that DataContext still holds a string in one mode and the group in the other.

@@ -115,7 +115,7 @@
         /// </summary>
         /// <param name="comboBox">The ComboBox to be augmented by the groups</param>
         /// <param name="groups">The article group list</param>
-        /// <param name="useHashcode">Determines, if the Hashcode or the group object should be used in the comboox item DataContext</param>
+        /// <param name="useHashcode">Determines, if the Hashcode or the group object should be used in the comboox item DataContext. Selecting a group and reading the selected group work with both settings</param>
         public static void AugmentHierachicalComboBoxByGroups(this ComboBox comboBox, List<BaseArticleGroup> groups, bool useHashcode = true, bool addEmptyItem = true)
         {
             //Remove all the items in the comboBox
@@ -142,11 +142,21 @@
         /// <param name="groupToSelect">The group to select</param>
         public static void SelectHierachicalComboBoxByGroup(ComboBox comboBox, BaseArticleGroup groupToSelect)
         {
+            SelectComboBoxItemByGroup(comboBox, groupToSelect);
+        }
+
+        /// <summary>
+        /// Select the given group
+        /// </summary>
+        /// <param name="comboBox">The ComboBox holding the groups</param>
+        /// <param name="groupToSelect">The group to select</param>
+        public static void SelectComboBoxItemByGroup<T>(this ComboBox comboBox, T groupToSelect) where T : BaseArticleGroup
+        {
             if (comboBox != null && comboBox.Items.Count > 0 && groupToSelect != null)
             {
                 for (int i = 0; i < comboBox.Items.Count; i++)
                 {
-                    if (((ComboBoxItem)comboBox.Items[i]).DataContext != null && string.Compare(Convert.ToString(((ComboBoxItem)comboBox.Items[i]).DataContext), groupToSelect.Hashcode) == 0)
+                    if (ItemHoldsGroup((ComboBoxItem)comboBox.Items[i], groupToSelect))
                     {
                         comboBox.SelectedItem = comboBox.Items[i];
                         return;
@@ -156,26 +166,6 @@
         }
 
         /// <summary>
-        /// Select the given group
-        /// </summary>
-        /// <param name="comboBox">The ComboBox holding the groups</param>
-        /// <param name="groupToSelect">The group to select</param>
-        public static void SelectComboBoxItemByGroup<T>(this ComboBox comboBox, T groupToSelect) where T : BaseArticleGroup
-        {
-            if (comboBox != null && comboBox.Items.Count > 0 && groupToSelect != null)
-            {
-                for (int i = 0; i < comboBox.Items.Count; i++)
-                {
-                    if (((ComboBoxItem)comboBox.Items[i]).DataContext != null && ((ComboBoxItem)comboBox.Items[i]).DataContext is BaseArticleGroup && string.Compare(((BaseArticleGroup)((ComboBoxItem)comboBox.Items[i]).DataContext).Hashcode, groupToSelect.Hashcode) == 0)
-                    {
-                        comboBox.SelectedItem = comboBox.Items[i];
-                        return;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
         /// Gets the selected group
         /// </summary>
         /// <param name="comboBox">The source comboBox</param>
@@ -183,23 +173,10 @@
         /// <returns>the selected group</returns>
         public static T GetSelectedGroup<T>(ComboBox comboBox, StorableDictionary<T> allGroups) where T : BaseArticleGroup
         {
-            T selectedGroup = null;
-
-            if (comboBox != null && comboBox.SelectedItem != null)
-            {
-                ComboBoxItem selected = comboBox.SelectedItem as ComboBoxItem;
-                if (selected != null)
-                {
-                    string groupId = selected.DataContext as string;
-
-                    if (groupId != null)
-                    {
-                        selectedGroup = allGroups[groupId];
-                    }
-                }
-            }
-
-            return selectedGroup;
+            ComboBoxItem selected = comboBox != null ? (comboBox.SelectedItem as ComboBoxItem) : null;
+            string groupId = selected != null ? GetItemHashcode(selected) : null;
+
+            return groupId != null ? allGroups[groupId] : null;
         }
 
         /// <summary>
@@ -209,22 +186,57 @@
         /// <returns>the selected group</returns>
         public static T GetSelectedGroup<T>(ComboBox comboBox) where T : BaseArticleGroup
         {
-            T selectedGroup = null;
-
-            if (comboBox != null && comboBox.SelectedItem != null)
-            {
-                ComboBoxItem selected = comboBox.SelectedItem as ComboBoxItem;
-                if (selected != null)
-                {
-                    T group = selected.DataContext as T;
-                    if (group != null)
-                    {
-                        selectedGroup = group;
-                    }
-                }
-            }
-
-            return selectedGroup;
+            ComboBoxItem selected = comboBox != null ? (comboBox.SelectedItem as ComboBoxItem) : null;
+
+            return selected != null ? (GetItemGroup(selected) as T) : null;
+        }
+
+        /// <summary>
+        /// Gets the DataContext set on the item itself. A DataContext inherited from the ComboBox is ignored,
+        /// otherwise an empty item would be mistaken for the group the surrounding control is bound to
+        /// </summary>
+        private static object GetOwnDataContext(ComboBoxItem item)
+        {
+            bool isInherited = item.ReadLocalValue(ComboBoxItem.DataContextProperty) == System.Windows.DependencyProperty.UnsetValue;
+
+            return isInherited ? null : item.DataContext;
+        }
+
+        /// <summary>
+        /// Gets the group behind the given item, or null if the item holds no group object
+        /// </summary>
+        private static BaseArticleGroup GetItemGroup(ComboBoxItem item)
+        {
+            return (item.Tag as BaseArticleGroup) ?? (GetOwnDataContext(item) as BaseArticleGroup);
+        }
+
+        /// <summary>
+        /// Gets the Hashcode of the group behind the given item, or null if the item stands for no group
+        /// </summary>
+        private static string GetItemHashcode(ComboBoxItem item)
+        {
+            string hashcode = GetOwnDataContext(item) as string;
+
+            if (hashcode == null)
+            {
+                BaseArticleGroup group = GetItemGroup(item);
+                if (group != null)
+                {
+                    hashcode = group.Hashcode;
+                }
+            }
+
+            return hashcode;
+        }
+
+        /// <summary>
+        /// Determines, if the given item stands for the given group
+        /// </summary>
+        private static bool ItemHoldsGroup(ComboBoxItem item, BaseArticleGroup group)
+        {
+            string hashcode = GetItemHashcode(item);
+
+            return hashcode != null && string.Compare(hashcode, group.Hashcode) == 0;
         }
 
         /// <summary>
@@ -250,6 +262,9 @@
                 ComboBoxItem item = new ComboBoxItem();
                 item.Content = string.Format("{0}{1}", indentation, sortedGroups[i].Name);
 
+                // Always keep the group itself, so it can be read back even if the DataContext is only the Hashcode
+                item.Tag = sortedGroups[i];
+
                 if (useHashcode)
                 {
                     item.DataContext = sortedGroups[i].Hashcode;
